With several slope maps selected, the slope analysis panel can show wrong settings or stop responding. If the first map has no color scheme name, reading the selection fails, and from then on changes made in the panel are silently ignored. If a map's scheme is not in the list, the panel shows the first scheme as though it were in use. The panel should show a value only when every selected map shares it and the panel can represent it, and otherwise leave that control blank. It must keep responding to the user even when a read fails.

UpdateData does two jobs at once here: it decides, setting by setting, whether the selected instances agree, and it fills three controls from the answer. The deciding part is a loop with three nearly identical blocks, one each for DisplayStyle, ColorSchemeName and Opacity. Each block calls Equals on the first instance's value and passes it the other instance's value, fetched by property name through GetProperty. The first two faults I want to fix come from that loop and from what happens after it throws.

The first fault is the direct call singleInstance.ColorSchemeName.Equals(...). DisplayStyle is an enum value and Opacity a number, so calling Equals on them is safe, but a scheme name is a reference and can be null. With two or more instances and a null name on the first, that call throws before any control has been filled. With a single instance the loop body never runs, so the fault only shows in a multiple selection.

The second fault makes the first much worse. The change handlers are detached while the controls are being filled, and the call that attaches them again, RegisterEvent(true), is the last statement of the try block. Any exception jumps past it into the catch, which writes the stack trace and returns. The panel then looks normal, but choosing a display mode or moving the opacity writes nothing to any instance until some later UpdateData happens to succeed.

The third fault is in how a scheme is shown. The index lookup is wrapped in Math.Max with 0, so a name the manager does not know selects the first scheme. That tells the user something untrue about the maps. It probably also blocks the obvious remedy: choosing the first scheme when it is already selected should not raise SelectedIndexChanged, so that scheme cannot be applied without going through another one first.

Take two instances, the first with a null ColorSchemeName and the second named "A". Under the present lines the null dereference throws, the controls keep whatever they showed before, and the handlers stay off. Under the new lines object.Equals(null, "A") is false, so isSameColorScheme is false and the color box goes to -1. Display mode and opacity are still compared and filled on their own merits, and the handlers come back on.

Now take a single instance whose scheme name gives a lookup result of -1. Today Math.Max(-1, 0) yields 0 and the first scheme appears selected. With the floor at -1 the result is -1 and the box is blank. A name found at index 4 gives 4 either way, so known schemes look exactly as they do now. Setting SelectedIndex to -1 is nothing new for this control either, since the mixed case already does it.

For the comparison I want one small generic method, IsSameInAll, that reads a value from the first instance and compares it with the same value from each of the others. It uses the static object.Equals, which accepts null on either side, so two null names count as equal and a null against a real name counts as different. Patching only the color block with a null test would stop this one exception but leave three copies of the same loop logic in place.

Passing a lambda also lets the compiler check the property. The string "Opacity" handed to GetProperty fails only at run time if the member is ever renamed, whereas slopeMap.Opacity fails to compile. Type inference works out T for each setting, so I do not have to spell out the type of Opacity or cast anything. GetProperty itself stays where it is, because other panels probably rely on it.

DisplayStyle and Opacity live on the SlopeMap rather than on the instance, and only the first instance's SlopeMap is tested for null before the comparison. With typed access, a later instance lacking one would throw, so a second method, IsSameInAllSlopeMaps, first requires every instance to have a SlopeMap and reports disagreement if one does not. That leaves display mode and opacity blank, which is honest, since there is no common value to show. The scheme name belongs to the instance, so it is compared without that condition.

I considered going further and reading only from the instances that do have a SlopeMap. I decide against it because the header says the handlers write to every instance. A panel that reads from a subset but writes to the whole set would show an agreement that the write side does not share. Changing which instances are written to is a separate decision.

For the handlers, moving RegisterEvent(true) into a finally block is the smallest thing that covers every way out. Calling it from the catch as well would work, but it leaves two places to keep in step, and it would still be skipped if writing the trace itself failed. It runs once per call, as it does now on the successful path, so no handler ends up attached twice. The catch keeps reporting the stack trace as before and still does not rethrow.

One case remains uncertain. When all the instances share a null name, the flag is true and the null goes to GetColorSchemeIndexByName. A single instance with a null name already takes that path today, so this is not a new kind of input, but whether the manager answers with a negative index or throws still has to be checked. Either way the panel stays usable, because the finally block covers the second possibility.

The flag called isSameResampleSize actually holds whether opacity matches, so I rename it isSameOpacity while its computation is being rewritten. The conversion next to it is untouched: a stored Opacity of 30 still appears as 70, and differing values still leave the text empty. SlopeMapInstance calls UpdateData on its panel, and that method keeps its name, parameters and lack of a return value, so the call needs no change.

Tests should pin down the observable states. Two instances that agree fill all three controls, and a difference in one setting blanks only that one. A null name against a real one blanks the color box while the others fill. An unknown scheme gives SelectedIndex -1, and a known one gives its own index. A later instance without a SlopeMap blanks display mode and opacity. Finally, after a read that is made to throw, changing the display mode must still reach the instances, and must reach each of them only once.

@@ -4,6 +4,8 @@
  * UpdateData reads the instances into the controls while the change handlers are detached. Each
  * handler then writes the control's value back to every instance and calls SlopeMap.Build so the
  * change is redrawn. Opacity is shown inverted, as 100 minus SlopeMap.Opacity, in both directions.
+ * A control is left blank when the instances differ in its setting, and the color scheme also when
+ * the shared name is not in the scheme list.
  * The constructor fills the display-mode list and sets defaults before it attaches the handlers.
  */
 using System;
@@ -87,40 +89,11 @@
                     SlopeMapInstance singleInstance = this.m_instances[0];
                     if (singleInstance.SlopeMap != null)
                     {
-                        bool isSameDisplayStyle = true;
-                        bool isSameColorScheme = true;
-                        bool isSameResampleSize = true;
-
-                        // Starts at 1 because index 0 is the reference; with a single instance all
-                        // three flags stay true.
-                        for (int i = 1; i < this.m_instances.Count; i++)
-                        {
-                            if (!singleInstance.SlopeMap.DisplayStyle.Equals(GetProperty(this.m_instances[i].SlopeMap, "DisplayStyle")))
-                            {
-                                if (isSameDisplayStyle)
-                                {
-                                    isSameDisplayStyle = false;
-                                }
-                            }
-
-                            if (!singleInstance.ColorSchemeName.Equals(GetProperty(this.m_instances[i], "ColorSchemeName")))
-                            {
-                                if (isSameColorScheme)
-                                {
-                                    isSameColorScheme = false;
-                                }
-                            }
-
-                            // The flag named isSameResampleSize records whether Opacity matches
-                            // across instances and drives the opacity box below.
-                            if (!singleInstance.SlopeMap.Opacity.Equals(GetProperty(this.m_instances[i].SlopeMap, "Opacity")))
-                            {
-                                if (isSameResampleSize)
-                                {
-                                    isSameResampleSize = false;
-                                }
-                            }
-                        }
+                        // Each setting is compared on its own, so a difference in one blanks only
+                        // its own control below. With a single instance all three flags are true.
+                        bool isSameDisplayStyle = this.IsSameInAllSlopeMaps(slopeMap => slopeMap.DisplayStyle);
+                        bool isSameColorScheme = this.IsSameInAll(instance => instance.ColorSchemeName);
+                        bool isSameOpacity = this.IsSameInAllSlopeMaps(slopeMap => slopeMap.Opacity);
 
                         if (isSameDisplayStyle)
                         {
@@ -144,16 +117,17 @@
 
                         if (isSameColorScheme)
                         {
-                            // Math.Max clamps a negative lookup result to 0, so an unmatched name,
-                            // for example -1, selects the first scheme instead.
-                            this.m_comboBoxColorScheme.SelectedIndex = Math.Max(ColorSchemeManager.Manager.GetColorSchemeIndexByName(singleInstance.ColorSchemeName), 0);
+                            // A negative lookup result means the name is not in the list. It is
+                            // shown as no selection, so the box never names a scheme that the
+                            // instances do not use and any scheme can still be picked.
+                            this.m_comboBoxColorScheme.SelectedIndex = Math.Max(ColorSchemeManager.Manager.GetColorSchemeIndexByName(singleInstance.ColorSchemeName), -1);
                         }
                         else
                         {
                             this.m_comboBoxColorScheme.SelectedIndex = -1;
                         }
 
-                        if (isSameResampleSize)
+                        if (isSameOpacity)
                         {
                             // Converts stored opacity to the displayed value: an Opacity of 30 is
                             // shown as 70.
@@ -171,13 +145,18 @@
                         this.m_buttonPickUP.Enabled = m_instances.Count == 1;
                     }
                 }
-                this.RegisterEvent(true);
             }
             catch (Exception ex)
             {
                 // Failures are written to the application output as a stack trace and not
                 // rethrown.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                // Attached again on every way out; otherwise a failed read would leave the panel
+                // ignoring the user's changes.
+                this.RegisterEvent(true);
             }
         }
 
@@ -282,6 +261,43 @@
                 this.m_ComboBoxDisplayMode.SelectedIndexChanged -= new EventHandler(this.m_ComboBoxDisplayMode_SelectedIndexChanged);
                 this.m_comboBoxColorScheme.SelectedIndexChanged -= new EventHandler(this.m_comboBoxColorScheme_SelectedIndexChanged);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value read from each instance is the same in all of them. Null is an
+        /// ordinary value here: it equals null and differs from everything else.
+        /// </summary>
+        /// <param name="read">Reads the compared value from one instance.</param>
+        private bool IsSameInAll<T>(Func<SlopeMapInstance, T> read)
+        {
+            // Index 0 is the reference, so the callers must have checked that the list is not
+            // empty.
+            T reference = read(this.m_instances[0]);
+            for (int i = 1; i < this.m_instances.Count; i++)
+            {
+                if (!object.Equals(reference, read(this.m_instances[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same comparison for a value held by the SlopeMap. An instance without a SlopeMap has no
+        /// such value, so the instances then count as different.
+        /// </summary>
+        /// <param name="read">Reads the compared value from one SlopeMap.</param>
+        private bool IsSameInAllSlopeMaps<T>(Func<SlopeMap, T> read)
+        {
+            foreach (SlopeMapInstance instance in this.m_instances)
+            {
+                if (instance.SlopeMap == null)
+                {
+                    return false;
+                }
+            }
+            return this.IsSameInAll(item => read(item.SlopeMap));
         }
 
         /// <summary>
